Opening the general settings menu does more work than it needs to when it prepares the resolution choices. Every display mode the adapter reports is stored, even when its size repeats, and the choices are then copied several times before the menu gets them. Reduce that work and the temporary memory, so that loading stays cheap on adapters with many modes. The choices and their order must not change.

Load turns every entry of SupportedDisplayModes into a Resolution and stores them all in tempList, then adds six more sizes. Only after that does Distinct remove the repeats. An adapter can report one size several times, probably once per surface format or refresh rate, and since only width and height are kept, those entries become identical. The list therefore grows with the number of modes, although the menu only needs the number of different sizes.

The later steps add copies of their own. Distinct keeps an internal set, OrderBy with ThenBy buffers the elements and their sort keys, ToList copies the sorted result, and ToArray copies it again for Resolution.Resolutions. The general settings scene calls Load on its menu, so this probably runs each time the player opens that screen. I want repeats rejected as they are read, and a single array that is both sorted and handed to the menu.

A HashSet<Resolution> filled directly from the display modes does the first part. It uses the same default equality as Distinct, so what counts as a duplicate does not change. I considered inserting into a sorted list by comparing widths and heights, but that would add a second definition of equality next to the one Resolution already has. Keeping the finished array between loads would save more, but it could go stale when the configured size or the adapter's modes change. After the set is filled, one ToArray call produces the array, and Array.Sort orders it in place by width and then height.

Take an adapter that reports 1280x720 twice and 1920x1080 twice, with 1920x1080 configured. Today tempList reaches ten entries, Distinct reduces them to six, and those six are copied into listResolutions and again into the final array. With the set, only two sizes remain after the modes are read. Adding the six extra sizes brings the count to six, because 1920x1080 and 1280x720 are already there. Both ways give 0x0, 800x600, 1024x768, 1280x720, 1600x900 and 1920x1080, in that order. If the adapter reports no modes at all, the configured size, the 0x0 entry and the four common sizes are still added.

Array.Sort is not stable, whereas OrderBy is. This does not matter as long as Resolution's equality compares width and height, because no two entries in the set can then tie; I still have to check that in Resolution itself. The array is sorted before it is assigned to Resolution.Resolutions, so the menu item never holds an unsorted one. A test should pin down that repeated modes yield one entry each, that sizes with equal width are ordered by height, and that 0x0 comes first. It should also check that the configured size is present when the adapter does not report it.

@@ -5,6 +5,8 @@
  * Save writes the values back. A 0x0 entry in the resolution list selects auto-detect, and both
  * methods use it to convert the AutoDetectResolution flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -67,9 +69,13 @@
             CrawlerHealthPoints.Value = (int)game.Game.Crawler.HealthPoints;
             CrawlerSpeed.Value = (int) game.Game.Crawler.MovementSpeed; 
 
-            // The list starts with the adapter's supported display modes, keeping only their width
-            // and height.
-            var tempList = game.GraphicsDevice.Adapter.SupportedDisplayModes.Select(d => new Resolution(d.Width, d.Height)).ToList();
+            // The set starts with the adapter's supported display modes, keeping only their width
+            // and height. It relies on Resolution's equality to drop repeated sizes as they are read.
+            var uniqueResolutions = new HashSet<Resolution>();
+            foreach (var mode in game.GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                uniqueResolutions.Add(new Resolution(mode.Width, mode.Height));
+            }
 
             var width = game.Configuration.Video.Width;
             var height = game.Configuration.Video.Height;
@@ -78,18 +84,21 @@
 
             // The configured size, the 0x0 auto-detect entry and four common sizes are added, so
             // they can be chosen even when the adapter does not list them.
-            tempList.Add(realConfigurationResolution);
-            tempList.Add(new Resolution(0, 0));
-            tempList.Add(new Resolution(800, 600));
-            tempList.Add(new Resolution(1024, 768));
-            tempList.Add(new Resolution(1280, 720));
-            tempList.Add(new Resolution(1600, 900));
+            uniqueResolutions.Add(realConfigurationResolution);
+            uniqueResolutions.Add(new Resolution(0, 0));
+            uniqueResolutions.Add(new Resolution(800, 600));
+            uniqueResolutions.Add(new Resolution(1024, 768));
+            uniqueResolutions.Add(new Resolution(1280, 720));
+            uniqueResolutions.Add(new Resolution(1600, 900));
 
-            // Distinct relies on Resolution's equality to remove duplicates. Sorting by width and
-            // then height puts 0x0 ahead of every positive size.
-            var listResolutions = tempList.Distinct().OrderBy(r => r.Width).ThenBy(r => r.Height).ToList();
+            // The array is sorted in place. Sorting by width and then height puts 0x0 ahead of
+            // every positive size.
+            var sortedResolutions = uniqueResolutions.ToArray();
+            Array.Sort(sortedResolutions, (a, b) => a.Width != b.Width
+                ? a.Width.CompareTo(b.Width)
+                : a.Height.CompareTo(b.Height));
 
-            Resolution.Resolutions = listResolutions.ToArray();
+            Resolution.Resolutions = sortedResolutions;
 
             // In auto-detect mode, the search below looks for the 0x0 entry instead of the stored
             // size.
